Callers that decide at runtime whether to approve or reject a proposed schedule have to branch between the two service calls themselves. A single call that takes the decision as a flag is wanted, without forcing existing service implementations to change.

The interface exposes ApproveProposedSchedule and RejectProposedSchedule as separate members. Both take the same ApprovalScheduleEntry and return only a Boolean. A review screen usually ends with one decision value, for example a bool from an approve/reject choice. Every such caller today writes the same conditional to pick one of the two calls. That duplication is easy to get backwards, and nothing in the contract ties the two operations together.

Adding a twentieth member to the interface is the obvious move, but it would break ScheduleProposalService, which implements every member today, and any other implementation in the program. Default interface members would avoid that, but this code does not otherwise use them, and they depend on the language version. An extension method in the same namespace and file gives callers the single entry point and leaves the contract untouched. Implementers compile exactly as before, and every existing call keeps its current result. I name it ReviewProposedSchedule. It takes the entry and a Boolean approve, and it simply forwards to the matching interface member, so there is no new behaviour to keep in sync.

The helper only forwards. With approve = true and some entry, it returns whatever ApproveProposedSchedule(entry) returns, and RejectProposedSchedule is never called. With approve = false, it returns RejectProposedSchedule(entry) and never touches approval. A null entry is passed through unchanged, so the implementation keeps handling it as it does now. No guard is added, to stay in line with the rest of the contract. The doc comment on ApproveProposedSchedule now points to the helper, so readers of the contract find it. The header comment about the missing submission and status checks stays true.

A test should use a stub IScheduleProposalService and check three things. A true flag calls only approve. A false flag calls only reject. The Boolean from the called member comes back unchanged, including false results.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Approve and reject take the same ApprovalScheduleEntry type, and a Boolean is the only
-        /// result.
+        /// result. Callers holding the decision as a flag can use
+        /// ScheduleProposalServiceExtensions.ReviewProposedSchedule instead of branching.
         /// </summary>
         Boolean ApproveProposedSchedule(ApprovalScheduleEntry approvalScheduleEntry);
 
@@ -59,4 +60,18 @@
         /// </summary>
         List<IScheduleHistory> GetLaborViolationList(int userId);
     }
+
+    public static class ScheduleProposalServiceExtensions
+    {
+        /// <summary>
+        /// Approves the proposed schedule when approve is true, otherwise rejects it, and returns
+        /// the result of the member that was called.
+        /// </summary>
+        public static Boolean ReviewProposedSchedule(this IScheduleProposalService service, ApprovalScheduleEntry approvalScheduleEntry, Boolean approve)
+        {
+            return approve
+                ? service.ApproveProposedSchedule(approvalScheduleEntry)
+                : service.RejectProposedSchedule(approvalScheduleEntry);
+        }
+    }
 }
